Callers that hand streams to a multipart DAL job (the job XML, the output stream, or document streams) always have to close every one of them themselves after End. That is easy to get wrong, because the streams this class opens for itself are closed. Please add an opt-in setting, `CloseCallerStreams`, so the job takes over those streams and closes them once it finishes or fails. It must behave the same in direct and load-balancing mode and leave today's behaviour unchanged when it is not used.

Today the class draws a sharp line between streams it opens and streams it is given. In load-balancing mode, `LoadBalancingData.streamsToClose` holds only the output `FileStream` created from a file name and the files opened by `AddDocumentUrl`. The finally block in `releaseResources` closes exactly those. The comments say this plainly. `Begin(Stream, string)` keeps the caller's XML stream "by reference" and does not add it to `streamsToClose`. `Begin(string, Stream)` notes that a caller-supplied output stream "stays open after the run". `AddDocument(Stream, Hashtable)` says the document "is not closed by this class". In direct mode nothing is closed except the wrapper itself, through `job.Dispose()`.

So a caller who writes `Begin(xmlStream, outputStream)`, then `AddDocument(docStream)`, then `End()`, still owns three open streams after End. In load-balancing mode the job runs at End, or at Dispose if End is skipped. Because of that, the caller cannot close the streams earlier. It has to keep all of them alive until the job object finishes and then close each one by hand.

A caller writing to a `FileStream` they opened themselves is a typical case. If they forget, the file stays locked, and buffered output may not be flushed until finalization. The same caller using `Begin(string, string)` never has this problem, because that overload opens and closes the output file on its own. I want an opt-in property that makes the caller-stream overloads behave like that. It stays off by default so no existing caller loses a stream it still uses.

The obvious first idea is to push caller streams into `streamsToClose` when the option is set. I am not doing that, for two reasons.

First, `streamsToClose` exists only in load-balancing mode. Direct mode has no list at all, so the option would do nothing there. That is exactly the mode split the task says must not show.

Second, deciding at Begin time makes the setting order-sensitive. A caller who sets the property after Begin would see part of the job closed and part not. Instead I record every caller-supplied stream in a new instance-level `callerStreams` list, in both modes. I read `CloseCallerStreams` only when the job finishes, so it can be set any time before End or Dispose.

The recording points follow the public overloads. `Begin(Stream, string)` records `xml`. `Begin(string, Stream)` records `outputStream`. `Begin(Stream, Stream)` records both. `AddDocument(Stream, Hashtable)` records `document`. `Begin(string, string)` has no caller stream, and `AddDocumentUrl` opens its own file, so neither changes.

In load-balancing mode the recording sits right next to the assignments into `loadBalancingData`. In direct mode it goes after the "already called" check and after `createJobObject()`, but before `job.begin(...)`. The placement after the check matters: a rejected second Begin must not adopt streams the caller still owns. The placement before `job.begin` matters too. If `job.begin` throws, `job` is already non-null, so a later End or Dispose still ends the job. The stream the caller handed over is then closed at that point as well, instead of being left in between. For documents, the direct branch records after the `job == null` check, for the same reason.

`AddDocument(string, ...)` and the `byte[]` overloads wrap their data in a `MemoryStream` and pass through `AddDocument(Stream, Hashtable)`. Those streams get recorded too. Closing a `MemoryStream` after the run is harmless, so I see no reason to treat them differently.

The closing is done by a small private `releaseCallerStreams` helper. It swaps `callerStreams` for a fresh list first and only then closes the old list's entries when the option is set. If a `Close` throws, the streams of the finished job are never touched again by a later job on the same object. The list is emptied even when the option is off, so the object does not hold references to old streams. Null entries are skipped, because `AddDocument(null)` in load-balancing mode records a null today without complaint.

`releaseResources` calls the helper in both branches, inside the existing finally blocks. In direct mode the call comes after `loadLog(job)`, `job.Dispose()` and `job = null`, so the wrapper is finished with the streams before they close. In load-balancing mode it comes after `streamsToClose` has been closed and `loadBalancingData` set to null. If the helper threw before that line, `loadBalancingData` would stay set and a later Dispose would run the job a second time. Placing the call last avoids that.

The local replay path needs care. `RunDALJob` probably replays the recorded calls on this object with `useLoadBalancing` cleared. The direct-mode Begin and AddDocument then record the same streams again. The replayed End reaches the direct branch of `releaseResources`, which releases the shared list. When the option is set, that closes the load-balancing recordings and the replay's duplicates together. A stream may appear twice in the list, but `Stream.Close` can safely be called more than once.

When the outer finally runs afterwards, the list is already empty and only `streamsToClose` is left to close, exactly as today. If the run is remote instead, the outer finally alone releases the list. Because the option is read when the job finishes, replay and remote runs both honour it the same way. Nothing sent to `RunDALJob` changes: `loadBalancingData` keeps the same fields and contents, so no stored or remote format is affected.

Here is an example in load-balancing mode with the default setting. A caller passes a `MemoryStream` of XML and a `FileStream` output to `Begin(Stream, Stream)`, adds one document stream, and calls End. Under the present code, all three streams still report `CanRead` true afterwards, and the output file stays open. Under the new code with `CloseCallerStreams` left false, the result is the same. With the property set to true before End, all three report `CanRead` false after End returns. That holds even if `RunDALJob` throws, because the call sits in the finally.

A second example is `Begin(string, string)` in direct mode with the option set. No stream is recorded, and End behaves exactly as before. The option changes nothing here.

The comments that the option makes false have to be updated. These are the `streamsToClose` summary, the note in `Begin(Stream, string)`, the "stays open after the run" line in `Begin(string, Stream)`, and the document comment in `AddDocument(Stream, Hashtable)`. Each now says the stream stays open unless `CloseCallerStreams` is set. The field initializer for `callerStreams` runs before the constructor body, so the finalizer path through `releaseResources` never sees a null list, even if reading `EngineSettings` throws. Any failure while closing there is already swallowed by the finalizer's catch.

A test should pin down several things in both modes. With the default, every caller stream is still open after End. With the option set before Begin and with it set after Begin, each stream is closed after End. With the option set, Dispose without End closes them too. A rejected second Begin must not adopt or close the stream passed to it. And a job run after a finished one on a new instance, or after a failed End, must not close streams that belonged to the earlier job.

@@ -37,9 +37,28 @@
             internal ArrayList inputDocumentsProperties = new ArrayList();
             /// <summary>
             /// Lists only streams opened here, the output file and AddDocumentUrl files; streams
-            /// passed in by the caller are recorded but left open.
+            /// passed in by the caller are recorded in callerStreams instead and closed only when
+            /// CloseCallerStreams is set.
             /// </summary>
             internal ArrayList streamsToClose = new ArrayList();
+        }
+        /// <summary>
+        /// Streams the caller handed to Begin or AddDocument for the current job, in either mode;
+        /// releaseCallerStreams empties it when the job finishes.
+        /// </summary>
+        private ArrayList callerStreams = new ArrayList();
+        private bool closeCallerStreams;
+
+        /// <summary>
+        /// When true, the job XML, output and document streams passed in by the caller are closed
+        /// once the job finishes or fails, as the streams this class opens itself already are.
+        /// False by default, which leaves them open for the caller. The value is read when the
+        /// job finishes, so it may be set at any time before End or Dispose.
+        /// </summary>
+        public bool CloseCallerStreams
+        {
+            get { return closeCallerStreams; }
+            set { closeCallerStreams = value; }
         }
         /// <summary>
         /// Read from EngineSettings once per instance; RunDALJob sets it to false before a local
@@ -140,6 +159,8 @@
                         foreach (Stream st in loadBalancingData.streamsToClose)
                             st.Close();
                         loadBalancingData = null;
+                        // Last, so a failing caller stream cannot leave loadBalancingData set.
+                        releaseCallerStreams();
                     }
                 }
             }
@@ -158,7 +179,27 @@
                         loadLog(job);
                         job.Dispose();
                         job = null;
+                        releaseCallerStreams();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the streams recorded for the finished job, closing them first when
+        /// CloseCallerStreams is set; the list is swapped out before closing so a stream is never
+        /// handled again by a later job, even when a Close throws.
+        /// </summary>
+        private void releaseCallerStreams()
+        {
+            ArrayList streams = callerStreams;
+            callerStreams = new ArrayList();
+            if (closeCallerStreams)
+            {
+                foreach (Stream st in streams)
+                {
+                    if (st != null)
+                        st.Close();
                 }
             }
         }
@@ -216,9 +257,10 @@
                     throw new DALException("Galvavio.XF.DAL.MultipartDALJob.begin() already called.");
 
                 loadBalancingData = new LoadBalancingData();
-                // The caller's stream is kept by reference, not copied, and is not added to
-                // streamsToClose.
+                // The caller's stream is kept by reference, not copied, and is recorded in
+                // callerStreams rather than streamsToClose.
                 loadBalancingData.jobXml = xml;
+                callerStreams.Add(xml);
                 loadBalancingData.outputStream = new FileStream(outputFileName, FileMode.Create);
                 loadBalancingData.streamsToClose.Add(loadBalancingData.outputStream);
             }
@@ -230,6 +272,7 @@
                         throw new DALException("Galvavio.XF.DAL.MultipartDALJob.begin() already called.");
 
                     createJobObject();
+                    callerStreams.Add(xml);
 
                     job.begin(xml, outputFileName);
                 }
@@ -251,8 +294,10 @@
                 // Unlike the file-name overload, this encodes the XML as UTF-16 little-endian with
                 // no byte order mark.
                 loadBalancingData.jobXml = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(xml));
-                // A caller-supplied output stream stays open after the run.
+                // A caller-supplied output stream stays open after the run unless
+                // CloseCallerStreams is set.
                 loadBalancingData.outputStream = outputStream;
+                callerStreams.Add(outputStream);
             }
             else
             {
@@ -262,6 +307,7 @@
                         throw new DALException("Galvavio.XF.DAL.MultipartDALJob.begin() already called.");
 
                     createJobObject();
+                    callerStreams.Add(outputStream);
 
                     job.begin(xml, outputStream);
                 }
@@ -282,6 +328,8 @@
                 loadBalancingData = new LoadBalancingData();
                 loadBalancingData.jobXml = xml;
                 loadBalancingData.outputStream = outputStream;
+                callerStreams.Add(xml);
+                callerStreams.Add(outputStream);
             }
             else
             {
@@ -291,6 +339,8 @@
                         throw new DALException("Galvavio.XF.DAL.MultipartDALJob.begin() already called.");
 
                     createJobObject();
+                    callerStreams.Add(xml);
+                    callerStreams.Add(outputStream);
 
                     job.begin(xml, outputStream);
                 }
@@ -366,16 +416,18 @@
                 if (loadBalancingData == null)
                     throw new DALException("Galvavio.XF.DAL.MultipartDALJob.begin() was not called.");
 
-                // Only a reference is kept; the stream is read when the job runs and is not closed
-                // by this class.
+                // Only a reference is kept; the stream is read when the job runs and is closed by
+                // this class only when CloseCallerStreams is set.
                 loadBalancingData.inputDocuments.Add(document);
                 loadBalancingData.inputDocumentsProperties.Add(properties);
+                callerStreams.Add(document);
             }
             else
             {
                 if (job == null)
                     throw new DALException("Galvavio.XF.DAL.MultipartDALJob.begin() was not called.");
 
+                callerStreams.Add(document);
                 string propertiesString = getPropertiesString(properties);
                 job.addDocumentStream(document, propertiesString);
             }
